Registering devices for sync is fragile when it happens more than once. Adding a device that is already registered leaves the old sync thread running. It also starts an offline timer that nothing tracks, so that timer can never be disposed. Calling the startup routine again leaks every earlier thread and timer. Update leaves the device's state unset, and if the reload fails the device is dropped. Whatever the order of add, update, remove and startup calls, each device should have exactly one live sync thread, at most one offline timer and an initialised state. A failed reload should leave the previous registration in place.

Three places register devices today, and each repeats the same sequence. AddDevice, UpdateDevice and CreateDeviceThreads all load the device, call LoadComplete(0), start its thread, put it into listDeviceSync and, in online mode, build a one-shot 10000 ms timer stored with dictDeviceTimers.TryAdd. Only RemoveDevice tears anything down. Because the copies drifted apart, the outcome depends on which entry point was used and on what was registered before.

The clearest defect is in AddDevice. It uses listDeviceSync.AddOrUpdate with an update factory that simply returns the new device, so an instance already registered under the same idDevice is replaced without Destroy ever being called. Its SyncThread keeps waiting on its task. The timer side is worse: the second TryAdd for the same serial-derived key returns false. The new timer has already been started, so it fires GenerateDeviceOfflineEvent later, but nothing holds a reference to it and RemoveDevice can never dispose it.

Take device 5 with a non-null serial in online mode and call AddDevice(5) twice. Today the result is two Devices instances whose threads were both started as "DeviceSync_5", only the second of which is in listDeviceSync. dictDeviceTimers holds the first timer while the second runs untracked. A later RemoveDevice(5) destroys only the second instance and disposes only the first timer. After the change the second call first removes instance one, destroys it and disposes its timer, then starts instance two and stores its timer. The end state is one thread and one tracked timer, and RemoveDevice(5) releases both.

CreateDeviceThreads has the same problem on a larger scale. It replaces all three static dictionaries outright. If it runs a second time, every device thread and timer from the first run is still alive but no longer reachable. With three devices, two calls give six threads and six timers, three of each orphaned. Its own doc comment says so. UpdateDevice is close to right, because it calls RemoveDevice first. But it never assigns state, so after an update the device's DeviceState is null, while AddDevice sets it. It also removes before loading, so if LoadBy or LoadComplete throws, the device simply disappears from sync.

RemoveDevice only disposes the timer when Config.OnlineStatusThread and online mode are still true at removal time. If either setting changed after the timer was created, the timer is left in dictDeviceTimers and is never disposed.

I want one place that registers a device and one that unregisters it, with every entry point built on them. RegisterDevice assigns a fresh DeviceState, starts the thread, stores the device by idDevice and arms the offline timer. UnregisterDevice removes the entry from listDeviceSync, destroys the instance and disposes its timer. StartOfflineTimer and StopOfflineTimer own the timer logic. StartOfflineTimer keeps the existing guard on OnlineStatusThread, ONLINE mode and a non-null serial, and disposes any timer already stored under the same key before storing its own. StopOfflineTimer disposes whatever is stored for the device's serial-derived key, whatever the current configuration.

I could have kept AddOrUpdate and done the cleanup inside the update factory. ConcurrentDictionary may call that factory more than once under contention, though, and the order matters. The old thread has to be destroyed before StartThread registers a task with the same "DeviceSync_" name, and the UpdateDevice comment already stresses that ordering. So I serialise registration changes with a private static lock object. AddDevice, RemoveDevice, UpdateDevice and CreateDeviceThreads each take it around the unregister and register steps. These are rare administrative calls, so the lock costs nothing measurable. It also removes the check-then-act race between looking up a previous instance and storing the new one. I do not reuse the existing mutex, because SyncAll holds it for a whole full-sync pass and registration should not wait on that.

Failure atomicity shapes the split. Loading with LoadBy and calling LoadComplete(0) both happen before the lock is taken and before anything is torn down, so a throw there leaves the current registration untouched. UpdateDevice then becomes a call to AddDevice, whose behaviour is now exactly "load, then replace". Its comment is rewritten to say that a failed reload keeps the old instance. That is a caller-visible change: today a failed update leaves the device unregistered.

CreateDeviceThreads keeps ToDictionary on id, with the same non-null and duplicate rules, but runs it and every LoadComplete before touching the existing registration. If the list is bad, the previous set keeps running instead of being half replaced. After that it destroys every previously registered device, disposes every tracked timer, creates the three dictionaries afresh and registers each device through RegisterDevice. dictDeviceCurrentlyOnline is still reset, as it is today. One small difference is that devices now appear in listDeviceSync one at a time as they start, not all at once before any thread starts. SyncAll enumerating during startup could therefore see a partial set. That is harmless, because each device's own startup is unaffected and the next pass sees them all. Devices registered this way now also get a DeviceState, which they never had before.

The Elapsed lambda used to recompute DeviceIDbySerial(device.serial) at firing time. I compute the key once, before storing the timer, and capture that value, so the timer always reports under the same key it is stored under. The serial of a loaded instance does not change while it is registered, so the reported id is the same in practice.

One edge case needs care: two devices whose serials map to the same derived id. Today the second TryAdd fails and its timer leaks. Now the second registration replaces and disposes the first timer, so at most one timer per key exists, matching how the dictionary is keyed. Removing either device disposes the timer under that key. That follows from keying by serial and is no worse than before.

RunDeviceSync, the message queue, SetFullSync and the public names that other code uses (listDeviceSync, dictDeviceTimers, dictDeviceCurrentlyOnline, AddDevice, RemoveDevice, UpdateDevice, CreateDeviceThreads) keep their signatures. The doc comments on the four entry points are rewritten so none of them describes the old leaking behaviour. The comment on CreateDeviceThreads no longer says that earlier devices and timers stop being tracked, because they are now released.

A test should cover four cases. Calling AddDevice twice for the same id must leave one registered instance and exactly one entry in dictDeviceTimers, with the first instance destroyed. RemoveDevice must dispose the timer even after OnlineStatusThread has been switched off. UpdateDevice must leave state non-null. After two calls to CreateDeviceThreads, the number of live sync threads and timers must equal the device count. A further test should make the reload throw and check that UpdateDevice still leaves the original instance in listDeviceSync.

@@ -23,6 +23,12 @@
         /// </summary>
         private static Semaphore semaphorePool = new Semaphore(syncNumThreads, syncNumThreads);
 
+        /// <summary>
+        /// Serializes AddDevice, RemoveDevice, UpdateDevice and CreateDeviceThreads, so a device id
+        /// never has two live sync threads and a serial-derived id never has two offline timers.
+        /// </summary>
+        private static readonly object registrationLock = new object();
+
         public bool IsSynchronized { get; set; }
         public bool AlreadySet { get; set; }
 
@@ -46,94 +52,75 @@
         public DeviceState state;
 
         /// <summary>
-        /// Loads the device, starts its sync thread and registers it. In online mode it also starts
-        /// a one-shot timer that calls GenerateDeviceOfflineEvent once after 10000 ms. The timer is
-        /// keyed by the id derived from the serial, not by idDevice.
+        /// Loads the device, then registers it in place of any instance already registered under
+        /// idDevice, whose sync thread and offline timer are released first. If loading throws,
+        /// the previous registration stays as it was. In online mode a one-shot timer calls
+        /// GenerateDeviceOfflineEvent once after 10000 ms. The timer is keyed by the id derived
+        /// from the serial, not by idDevice.
         /// </summary>
         public static void AddDevice(long idDevice)
         {
             var device = BrileDex.iDSecure.db.DAL.LoadBy<BrileDex.iDSecure.Access.NewSync.Devices>("id", idDevice);
             device.LoadComplete(0);
-            device.state = new DeviceState();
-            device.StartThread();
-            listDeviceSync.AddOrUpdate(idDevice, device, (key, oldValue) => device);
-
-            if (Config.OnlineStatusThread && Config.Mode == BrileDex.iDAccess.Device.OnlineMode.ONLINE && device.serial != null)
-            {
-                var timer = new System.Timers.Timer();
-                timer.AutoReset = false;
-                timer.Interval = 10000;
-                timer.Elapsed += (source, e) => GenerateDeviceOfflineEvent(source, e, BrileDex.Util.DeviceIDbySerial(device.serial));
-                timer.Start();
-                dictDeviceTimers.TryAdd(BrileDex.Util.DeviceIDbySerial(device.serial), timer);
+            lock (registrationLock)
+            {
+                UnregisterDevice(idDevice);
+                RegisterDevice(idDevice, device);
             }
         }
 
         /// <summary>
         /// An unknown idDevice does nothing. The device's sync thread is stopped, and its offline
-        /// timer, found by the serial-derived id, is disposed.
+        /// timer, found by the serial-derived id, is disposed whatever the current online settings.
         /// </summary>
         public static void RemoveDevice(long idDevice)
         {
-            listDeviceSync.TryRemove(idDevice, out var removed);
-            removed?.Destroy();
-            if (Config.OnlineStatusThread && Config.Mode == BrileDex.iDAccess.Device.OnlineMode.ONLINE && removed?.serial != null)
-            {
-                if (dictDeviceTimers.TryRemove(BrileDex.Util.DeviceIDbySerial(removed.serial), out var timer))
-                {
-                    timer.Dispose();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removing first releases the old sync thread and timer before a fresh instance is loaded
-        /// and started.
+            lock (registrationLock)
+            {
+                UnregisterDevice(idDevice);
+            }
+        }
+
+        /// <summary>
+        /// A fresh instance is loaded first. The old sync thread and timer are then released before
+        /// the fresh instance is started. If loading throws, the old instance stays registered.
         /// </summary>
         public static void UpdateDevice(long idDevice)
         {
-            RemoveDevice(idDevice);
-            var device = BrileDex.iDSecure.db.DAL.LoadBy<BrileDex.iDSecure.Access.NewSync.Devices>("id", idDevice);
-            device.LoadComplete(0);
-            device.StartThread();
-            listDeviceSync.AddOrUpdate(idDevice, device, (key, oldValue) => device);
-
-            if (Config.OnlineStatusThread && Config.Mode == BrileDex.iDAccess.Device.OnlineMode.ONLINE && device.serial != null)
-            {
-                var timer = new System.Timers.Timer();
-                timer.AutoReset = false;
-                timer.Interval = 10000;
-                timer.Elapsed += (source, e) => GenerateDeviceOfflineEvent(source, e, BrileDex.Util.DeviceIDbySerial(device.serial));
-                timer.Start();
-                dictDeviceTimers.TryAdd(BrileDex.Util.DeviceIDbySerial(device.serial), timer);
-            }
-        }
-
-        /// <summary>
-        /// Replaces all three static dictionaries, so any device or timer registered earlier is no
-        /// longer tracked.
+            AddDevice(idDevice);
+        }
+
+        /// <summary>
+        /// Replaces all three static dictionaries. Devices and timers registered earlier are
+        /// destroyed and disposed first, but only after the new list has loaded, so a failure while
+        /// loading leaves the previous registration running.
         /// </summary>
         public static void CreateDeviceThreads()
         {
-            dictDeviceTimers = new ConcurrentDictionary<long, System.Timers.Timer>();
-            dictDeviceCurrentlyOnline = new ConcurrentDictionary<long, bool>();
             var rList = BrileDex.iDSecure.db.DAL.List<BrileDex.iDSecure.Access.NewSync.Devices>();
             // ToDictionary needs every id to be non-null, and it throws on a duplicate id.
-            listDeviceSync = new ConcurrentDictionary<long, BrileDex.iDSecure.Access.NewSync.Devices>(rList.ToDictionary(x => x.id.Value));
+            var devicesById = rList.ToDictionary(x => x.id.Value);
             foreach (var dev in rList)
-            {
                 dev.LoadComplete(0);
-                dev.StartThread();
-
-                if (Config.OnlineStatusThread && Config.Mode == BrileDex.iDAccess.Device.OnlineMode.ONLINE && dev.serial != null)
-                {
-                    var timer = new System.Timers.Timer();
-                    timer.AutoReset = false;
-                    timer.Interval = 10000;
-                    timer.Elapsed += (source, e) => GenerateDeviceOfflineEvent(source, e, BrileDex.Util.DeviceIDbySerial(dev.serial));
-                    timer.Start();
-                    dictDeviceTimers.TryAdd(BrileDex.Util.DeviceIDbySerial(dev.serial), timer);
-                }
+
+            lock (registrationLock)
+            {
+                if (listDeviceSync != null)
+                {
+                    foreach (var old in listDeviceSync.Values)
+                        old.Destroy();
+                }
+                if (dictDeviceTimers != null)
+                {
+                    foreach (var oldTimer in dictDeviceTimers.Values)
+                        oldTimer.Dispose();
+                }
+
+                dictDeviceTimers = new ConcurrentDictionary<long, System.Timers.Timer>();
+                dictDeviceCurrentlyOnline = new ConcurrentDictionary<long, bool>();
+                listDeviceSync = new ConcurrentDictionary<long, BrileDex.iDSecure.Access.NewSync.Devices>();
+                foreach (var pair in devicesById)
+                    RegisterDevice(pair.Key, pair.Value);
             }
         }
 
@@ -198,6 +185,30 @@
         {
             SyncThread = SyncTask.AddTask("DeviceSync_" + this.id.ToString(), TimeSpan.Zero, RunDeviceSync, "sync", this, false);
             return SyncThread;
+        }
+
+        /// <summary>
+        /// Caller holds registrationLock, has already called LoadComplete and has unregistered any
+        /// previous instance under idDevice.
+        /// </summary>
+        private static void RegisterDevice(long idDevice, Devices device)
+        {
+            device.state = new DeviceState();
+            device.StartThread();
+            listDeviceSync[idDevice] = device;
+            StartOfflineTimer(device);
+        }
+
+        /// <summary>
+        /// Caller holds registrationLock. An unknown idDevice does nothing.
+        /// </summary>
+        private static void UnregisterDevice(long idDevice)
+        {
+            if (listDeviceSync.TryRemove(idDevice, out var removed))
+            {
+                removed?.Destroy();
+                StopOfflineTimer(removed);
+            }
         }
 
         /// <summary>
@@ -375,6 +386,38 @@
         }
 
         /// <summary>
+        /// Only in online mode with OnlineStatusThread set and a non-null serial. A timer already
+        /// stored under the same serial-derived id is disposed and replaced.
+        /// </summary>
+        private static void StartOfflineTimer(Devices device)
+        {
+            if (!Config.OnlineStatusThread || Config.Mode != BrileDex.iDAccess.Device.OnlineMode.ONLINE || device.serial == null)
+                return;
+
+            long deviceId = BrileDex.Util.DeviceIDbySerial(device.serial);
+            var timer = new System.Timers.Timer();
+            timer.AutoReset = false;
+            timer.Interval = 10000;
+            timer.Elapsed += (source, e) => GenerateDeviceOfflineEvent(source, e, deviceId);
+            if (dictDeviceTimers.TryRemove(deviceId, out var previous))
+                previous.Dispose();
+            dictDeviceTimers[deviceId] = timer;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Disposes the timer stored under the device's serial-derived id, whatever the current
+        /// online settings.
+        /// </summary>
+        private static void StopOfflineTimer(Devices device)
+        {
+            if (device?.serial == null)
+                return;
+            if (dictDeviceTimers.TryRemove(BrileDex.Util.DeviceIDbySerial(device.serial), out var timer))
+                timer.Dispose();
+        }
+
+        /// <summary>
         /// Timer callback. If the online state is not in the dictionary, it is taken from the
         /// latest alarm log among the filtered causes. An offline event is written only if there is
         /// no such log or the latest one is DeviceOnline.
